The settings test only checks switching sound and music off. Nothing shows that music starts unmuted, or that switching both back on unmutes it and is remembered on the next open. A broken "turn back on" path would go unnoticed.

Today SettingsAndLogout opens the settings panel and expects "audio_open" and "music_open". It clicks VoiceBtn and MusicBtn and waits for "audio_close", "music_close" and "main_background loop (muted)". It closes the panel, reopens it, reads "audio_close" and "music_close" back from PlayerPrefs, and logs out. So only the off direction is covered. The on-again direction, both in the audio state and in what PlayerPrefs holds, is never exercised. There is also no baseline showing the music is unmuted before anything is clicked. Without that, the "(muted)" check cannot show that the click caused the mute.

I extend the existing test rather than write a new one. The registered player, the open lobby and the first off toggle are the setup the new checks need. The logout at the end still works from any settings state.

For the baseline, WaitShow(null, 5, "main_background loop") returns the screen text. I assert it does not contain "main_background loop (muted)". After the reopened panel shows "audio_close" and "music_close", both buttons are clicked again and the panel must show "audio_open" and "music_open".

The music check needs care, because "main_background loop" is a substring of the muted line. Waiting for it would succeed at once even while the music is still muted. So I poll p.Show(null) until the "(muted)" marker disappears, then assert it is gone. This follows the polling loops the file already uses for closing panels, and it assumes Show accepts null the way WaitShow does. Then the panel is closed with the mask and opened once more. It must read "audio_open" and "music_open", which proves the on state was saved and not just held in memory. Logout then runs from that panel as before, and I split the comment so each step's description stays true.

For example, with a fresh profile the screen before either toggle is clicked should list "main_background loop" without "(muted)"; the new first assertion pins that. After off, reopen, and on again, the old test would already be at logout. The new one requires the "(muted)" marker to be gone and a third open of the panel to read "audio_open" and "music_open".

@@ -101,6 +101,8 @@
         // Settings: sound and music off, kept in PlayerPrefs; the mask closes the panel.
         p.Send("click " + Lobby + "/settings");
         p.WaitShow("Canvas/Main/SettingsPanel", 5, "audio_open", "music_open");
+        var music = p.WaitShow(null, 5, "main_background loop");
+        Assert.DoesNotContain("main_background loop (muted)", music);
         p.Send("click Canvas/Main/SettingsPanel/bg/VoiceBtn");
         p.Send("click Canvas/Main/SettingsPanel/bg/MusicBtn");
         p.WaitShow("Canvas/Main/SettingsPanel", 5, "audio_close", "music_close");
@@ -113,9 +115,21 @@
         Assert.DoesNotContain("SettingsPanel", p.Show("Canvas/Main"));
         Assert.DoesNotContain("ContactPanel", p.Show("Canvas/Main"));
 
-        // Reopened, the panel reads PlayerPrefs; logout drops the saved account and returns to the login panel.
+        // Reopened, the panel reads PlayerPrefs; turned back on, the music plays unmuted and that choice is kept too.
         p.Send("click " + Lobby + "/settings");
         p.WaitShow("Canvas/Main/SettingsPanel", 5, "audio_close", "music_close");
+        p.Send("click Canvas/Main/SettingsPanel/bg/VoiceBtn");
+        p.Send("click Canvas/Main/SettingsPanel/bg/MusicBtn");
+        p.WaitShow("Canvas/Main/SettingsPanel", 5, "audio_open", "music_open");
+        for (int i = 0; i < 20 && p.Show(null).Contains("main_background loop (muted)"); i++) System.Threading.Thread.Sleep(100);
+        Assert.DoesNotContain("main_background loop (muted)", p.Show(null));
+        p.Send("click Canvas/Main/Mask");
+        p.WaitShow("Canvas/Main", 5, "LobbyInfoPanel");
+        Assert.DoesNotContain("SettingsPanel", p.Show("Canvas/Main"));
+        p.Send("click " + Lobby + "/settings");
+        p.WaitShow("Canvas/Main/SettingsPanel", 5, "audio_open", "music_open");
+
+        // Logout drops the saved account and returns to the login panel.
         p.Send("click Canvas/Main/SettingsPanel/bg/LogoutBtn");
         p.WaitShow("Canvas/Main", 10, "touristLoginBtn");
         Assert.DoesNotContain("LobbyInfoPanel", p.Show("Canvas/Main"));
